While a network error dialog is open, every further error is silently dropped, whatever it asks for. A Retry dialog on screen hides a later error that needs a forced update or a restart, so the user keeps retrying and never sees the real requirement. The watchdog should still show only one dialog at a time, but when a new error needs a stronger response than the open dialog (Update over Restart over Close over Retry), it should replace that dialog. Errors of equal or lesser weight are still dropped. A replaced dialog must not interfere with the one that takes its place.

`ErrorDispatch` opens with `if (_activeDialog != null) return;`. Once any dialog is up, the watchdog drops every later error until a button callback or `ClearDialogs` clears `_activeDialog`. For repeated errors of the same kind this is right, because a burst of Retry errors should not pile up dialogs. The rule does not look at what the dropped error wanted, though. The response each type leads to is fixed in `GetErrorResponseAction`. Retry and RetryOrClose retry the netflow, Close closes it, Update opens the update URL, and Restart, Undefined and any unlisted type fall back to `Env.Restart()`. Those responses clearly differ in weight, and the guard treats them all the same.

Here is a concrete case under the current lines. `_attemptsCount` is 0 and a Retry dialog is open. An error with `dialogType` Update arrives. The guard returns, the update requirement is lost, and the user presses Retry. If the server keeps failing for the same reason, the next error may again be a Retry-type error. The user can go around that loop without ever being told to update. A Close dialog on screen behaves the same way when an Undefined error arrives, even though Undefined would lead to a restart.

What I want is an ordering of dialog types by the response they trigger. A new error may replace the open dialog only when its response is strictly stronger. I rank them: Retry and RetryOrClose at 1, Close at 2, Restart at 3, Update at 4. The default branch also gives 3, so Undefined and any enum member this file does not list line up with the restart fallback in `GetErrorResponseAction`. With equal or lower rank the error is dropped as today. That keeps the "one dialog, no pile-up" behaviour for bursts and lets only the important message through.

I considered queueing dropped errors and showing them one after another. The code argues against it. Almost every response retries, restarts or leaves the app. Queued errors would be stale by the time their turn comes, and a queued Retry shown after a restart would be nonsense. Replacement by severity gives the user the single most relevant dialog.

To compare, the watchdog has to remember the type of the dialog on screen, so I keep an `_activeDialogType` next to `_activeDialog`. I set it right after either `NetworkErrorDialog.Create` branch, from `description.dialogType`. I read it only while `_activeDialog` is non-null, so it needs no reset when a dialog closes.

The comparison has to use the type the dialog would really show, after the retry escalation. A Retry error that arrives with `_attemptsCount` at or above `_maxRetryCount` becomes Restart. Today that escalation runs after the guard. I move it into a private `ResolveDialogType` and call it first, and the Russian comments and the default-limit comment go with it. One detail matters here. Today `description.dialogType` is overwritten only for errors that get past the guard. So I resolve into a local, and I write it back to `description` only after the open-dialog check has let the error through. A dropped error leaves its description untouched, as before.

Replacing a dialog means destroying the old one. `ClearDialogs` already does exactly that: it calls `Destroy` and nulls the field. I reuse it rather than duplicate it.

Replacement exposes a weakness in the callbacks. Every closure built in `GetErrorResponseAction`, and the special-action wrapper, begins with `_activeDialog = null;` unconditionally. With replacement, the old dialog's callback could run after the new dialog is set up. That seems unlikely once `Destroy` has run, but it depends on how `NetworkErrorDialog` tears down, which still has to be checked. If it did run, it would null the reference to the new dialog, and the next error would stack a second dialog on top. I guard against this with a generation counter. Each dispatched dialog takes `++_dialogGeneration`, and that number is captured by its closures. The closures call `ReleaseDialog(generation)`, which clears `_activeDialog` only when the number still matches. The callbacks otherwise do exactly what they did: retry still calls `Env.netflow.Retry()` and then increments `_attemptsCount`, and restart, close and update are unchanged. Only the bookkeeping is guarded. `GetErrorResponseAction` is private, so giving it a generation parameter affects no caller.

`ClearDialogs` does not need to bump the generation. After it runs `_activeDialog` is already null, so a late callback from the cleared dialog matches the old number and only writes null again. Any new dialog takes a fresh number, so the stale callback cannot clear it.

Special actions need some thought. Env dispatches errors with `SoftRestart` as the special action, and that action runs only from the dialog's button. If such a dialog is replaced by a stronger one, its `SoftRestart` never runs, and the new dialog's own response runs instead. I think that is right. The replacing error asks for something stronger, and running both would restart twice or restart on top of an update redirect. The retry counter is also untouched by a replacement, because it counts only chosen retries. `Reset` remains the only place the counter returns to zero, so its summary stays true.

Some cases with values. With `_attemptsCount` 0, a Retry dialog open and an Update error arriving: today it is dropped; afterwards rank 4 beats 1, the Retry dialog is destroyed and the Update dialog shows. With a Close dialog open and an Undefined error at `_attemptsCount` 0: Undefined stays Undefined, its rank 3 beats 2, and it replaces the Close dialog with one whose button restarts. With a Retry dialog open and a second Retry error: both rank 1, so it is dropped exactly as now. An open Retry dialog means it was created while `_attemptsCount` was below the limit. The count only rises when such a dialog is dismissed, so the second error cannot have escalated meanwhile. With an Update dialog open and a Restart error, rank 3 is not above 4, so it is dropped.

Outside dispatch, the public surface stays as it is. `ErrorDispatch` keeps both overloads, and `Reset`, `ClearDialogs` and `SetMaxRetryCount` behave as before. The class summary needs one more sentence, because "further errors are dropped" is no longer the whole rule. The inline comment at the guard changes to match.

Tests should pin several things down. Equal and lower ranks are still dropped, and a dropped error's `dialogType` is not rewritten. A higher rank destroys the open dialog and shows the new type. A Retry that has escalated to Restart ranks as a restart, and so can displace a Close dialog. Invoking the replaced dialog's action after a replacement leaves the new dialog registered. After a replacement `_attemptsCount` is unchanged, and a special action attached to a replaced dialog is not run.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows at most one network error dialog at a time and escalates repeated retries to a
-	/// restart.
+	/// restart. An error whose response is more severe than the open dialog's replaces that
+	/// dialog; anything else is dropped while a dialog is open.
 	/// </summary>
 	public class NetworkWatchdog: Service
 	{
@@ -16,6 +17,12 @@
 
 		private NetworkErrorDialog _activeDialog;
 
+		// Type of the dialog currently on screen; meaningful only while _activeDialog is set.
+		private ErrorDialogType _activeDialogType;
+
+		// Bumped for every dialog shown, so a callback of a replaced dialog cannot clear its successor.
+		private int _dialogGeneration;
+
 
 		public void ErrorDispatch(NetworkErrorDesc description)
 		{
@@ -24,29 +31,28 @@
 
 		public void ErrorDispatch(NetworkErrorDesc description, Action specialAction)
 		{
-			// While a dialog is open, further errors are dropped.
-			if (_activeDialog != null) return;
-
-			// Обработка retry самим клиентом
-			if (description.dialogType == ErrorDialogType.Retry || description.dialogType == ErrorDialogType.Undefined)
-			{
-				// Много ретраев - предлагаем рестарт
-				if (_attemptsCount > _maxRetryCount - 1)
-				{
-					// With the default limit of 2, the first retryable error after two counted
-					// retries becomes Restart.
-					description.dialogType = ErrorDialogType.Restart;
-				}
-			}
-
-			Action action = GetErrorResponseAction(description.dialogType, description.printoutUI);
+			ErrorDialogType dialogType = ResolveDialogType(description.dialogType);
+
+			// While a dialog is open, only a more severe error gets through and replaces it;
+			// errors of equal or lower severity are dropped.
+			if (_activeDialog != null)
+			{
+				if (GetSeverity(dialogType) <= GetSeverity(_activeDialogType)) return;
+
+				ClearDialogs();
+			}
+
+			description.dialogType = dialogType;
+			int generation = ++_dialogGeneration;
+
+			Action action = GetErrorResponseAction(description.dialogType, description.printoutUI, generation);
 			if (specialAction != null)
 			{
 				// A special action replaces the normal response. Only the dialog is cleared and
 				// then specialAction runs, so retry or restart is not performed.
 				action = () =>
 				{
-					_activeDialog = null;
+					ReleaseDialog(generation);
 					
 				};
 				action += specialAction;
@@ -61,6 +67,7 @@
 			else{
 				_activeDialog = NetworkErrorDialog.Create(description.caption, description.message, description.dialogType, action,description.printoutUI);
 			}
+			_activeDialogType = description.dialogType;
 		}
 
 		#region Helpers
@@ -91,13 +98,67 @@
 			}
 		}
 
+		private ErrorDialogType ResolveDialogType(ErrorDialogType dialogType)
+		{
+			// Обработка retry самим клиентом
+			if (dialogType == ErrorDialogType.Retry || dialogType == ErrorDialogType.Undefined)
+			{
+				// Много ретраев - предлагаем рестарт
+				if (_attemptsCount > _maxRetryCount - 1)
+				{
+					// With the default limit of 2, the first retryable error after two counted
+					// retries becomes Restart.
+					return ErrorDialogType.Restart;
+				}
+			}
+			return dialogType;
+		}
+
+		/// <summary>
+		/// Ranks dialog types by the response they lead to, so a newer error can replace an open
+		/// dialog only when it asks for something stronger.
+		/// </summary>
+		private static int GetSeverity(ErrorDialogType errorType)
+		{
+			switch (errorType)
+			{
+				case ErrorDialogType.Retry:
+				case ErrorDialogType.RetryOrClose:
+				{
+					return 1;
+				}
+				case ErrorDialogType.Close:
+				{
+					return 2;
+				}
+				case ErrorDialogType.Update:
+				{
+					return 4;
+				}
+				default:
+				{
+					// Restart, Undefined and any unlisted type end in a restart.
+					return 3;
+				}
+			}
+		}
+
+		private void ReleaseDialog(int generation)
+		{
+			// A stale callback (its dialog was already replaced) must not clear the current one.
+			if (generation == _dialogGeneration)
+			{
+				_activeDialog = null;
+			}
+		}
+
 		#endregion
 
-		private Action GetErrorResponseAction(ErrorDialogType errorType, string printout)
+		private Action GetErrorResponseAction(ErrorDialogType errorType, string printout, int generation)
 		{
 			Action retryAction = () =>
 			{
-				_activeDialog = null;
+				ReleaseDialog(generation);
 
 				Env.netflow.Retry();
 				// Counted only when the user picks Retry, after the retry has been issued.
@@ -106,21 +167,21 @@
 
 			Action restartAction = () =>
 			{
-				_activeDialog = null;
+				ReleaseDialog(generation);
 
 				Env.Restart();
 			};
 
 			Action closeAction = () =>
 			{
-				_activeDialog = null;
+				ReleaseDialog(generation);
 
 				Env.netflow.Close();
 			};
 
 			Action updateAction = () =>
 			{
-				_activeDialog = null;
+				ReleaseDialog(generation);
 
 				Application.OpenURL(ForcedUpdate.GetUpdateURL());
 			};
